A buff tooltip that is filled again for another buff can show texts that do not belong to it. The icon switches at once, but the old name and description stay until their lookups finish, and a slow lookup for the earlier buff can still overwrite the newer one's text. Players then read one buff's effects under another's icon. The tooltip should only ever show texts of the buff it was last given, with its own stat lines. Text that is already available should appear immediately; text still being looked up should be blank until it arrives.

SetContent mixes two speeds. The icon is assigned directly from buffSO.Icon before the method returns, while the name and the description are each requested from BuffTable and written only inside a Completed handler. Those handlers assign to BuffNameText and BuffDescriptionText unconditionally. Nothing in them asks whether the buff they were started for is still the one the tooltip is meant to display.

That leaves two gaps. The first is the time between the call and the completion: nothing touches the text fields there, so whatever the previous buff left behind stays next to the new icon. The second is ordering. If two calls overlap, both sets of handlers are live, and whichever lookup finishes last decides the text. I would expect lookups in one table usually to finish in the order they were started, but this code does nothing to guarantee it. The description is the worse case, because its handler also appends the statsText captured by its own call, so a late one brings the wrong numbers along with the wrong prose.

Take a tooltip showing a buff whose BuffName is Poison, then filled for one named Shield. Today, when SetContent returns, the sprite is Shield's and the name still reads as Poison's until the Shield_Name handler runs. If the Poison_Desc lookup was still pending and finishes after Shield_Desc, the description ends up as Poison's for good. With the new behaviour the name and description are either Shield's already or blank when the method returns, and the late Poison_Desc result is dropped. If Poison was the first call and Shield the second, the late handler holds 1, the counter stands at 2, and it returns without writing.

I prefer a counter over remembering the BuffInstance and comparing against it. An instance comparison would separate Poison from Shield, but it would not separate two calls for the same instance. The stat lines are built per call from GetFinalModifierValue, and that value can probably change while a buff is active, so an older call for the same buff can hold outdated numbers. A number that goes up with every SetContent call treats that case exactly like a different buff: only the newest call may write.

Blanking on every call would be too blunt. Once the table is loaded, a lookup is probably finished by the time it is returned, and clearing the text to wait for a callback could make a refresh flicker. It could also starve the text if something refreshed the tooltip very often, since each call invalidates the one before. So I check IsDone first and write the result straight away, and only a lookup that is really pending clears its field and subscribes. The visible consequence is that ready text is now in place when SetContent returns, instead of depending on the handler.

The name and the description need identical treatment and differ only in target, key and what follows the text, so one private method serves both. The name passes an empty suffix and the description passes statsText, which keeps the stat lines after the localized description as they are now. The counter has to move before the first lookup, at the name, so that any older handler is already outdated while the rest of the method runs. The public fields and the SetContent signature stay as they are, so the code that instantiates the tooltip and sets its canvas is unaffected. The header comment gains the blank state and the rule about earlier calls.

A failed lookup keeps its present outcome in substance: a null Result joined to the suffix gives just the suffix, which for the description is what the assignment followed by the append yields today.

A test should pin down three things. With a pending lookup, both texts are empty right after the call and hold the new buff's strings afterwards. With two overlapping calls whose lookups finish in reverse order, the second buff's name, description and stat lines remain. With a finished lookup, the text is present as soon as SetContent returns, and a stats buff's lines still follow its description.

@@ -2,7 +2,9 @@
  * Fills the buff tooltip for one BuffInstance. The icon is set at once, while name and description
  * come from BuffTable asynchronously. For stat buffs it first builds one localized line per stat
  * modifier, and these lines are appended to the description when that lookup completes. The
- * description is therefore complete only after its lookup finishes.
+ * description is therefore complete only after its lookup finishes. A text whose lookup is still
+ * pending is blank, and only the latest SetContent call may write texts, so a slow lookup for an
+ * earlier buff never ends up under the icon of a later one.
  */
 using QFramework;
 using TMPro;
@@ -18,6 +20,11 @@
     public TextMeshProUGUI BuffNameText;
     public TextMeshProUGUI BuffDescriptionText;
     public Image BuffIcon;
+
+    // Counts the SetContent calls. A pending lookup remembers the number it was started under and
+    // is outdated once the number has moved on.
+    private int contentRequest;
+
     public override void SetContent(BuffInstance buffInstance)
     {
         // The config is looked up again by BuffID through the buff system, and that copy supplies
@@ -25,11 +32,9 @@
         BuffSO buffSO = this.GetSystem<BuffSystem>().GetBuffSO(buffInstance.BuffSO.Config.BuffID);
 
         // 设置名字
-        LocalizationSettings.StringDatabase.GetLocalizedStringAsync("BuffTable", buffSO.Config.BuffName+"_Name")
-            .Completed += handle =>
-            {
-                BuffNameText.text = handle.Result;
-            };
+        // From here on, lookups of earlier calls are outdated.
+        contentRequest++;
+        ShowBuffText(BuffNameText, buffSO.Config.BuffName+"_Name", "");
 
         // 根据Buff的类型进行处理
         string statsText = "";
@@ -94,16 +99,35 @@
         }
 
         // 设置内容
-        LocalizationSettings.StringDatabase.GetLocalizedStringAsync("BuffTable", buffSO.Config.BuffName+"_Desc")
-            .Completed += handle =>
-            {
-                // statsText was captured when SetContent ran, so the stat lines follow the
-                // localized description.
-                BuffDescriptionText.text = handle.Result;
-                BuffDescriptionText.text += statsText;
-            };
+        // The stat lines follow the localized description.
+        ShowBuffText(BuffDescriptionText, buffSO.Config.BuffName+"_Desc", statsText);
 
         // 设置图标
         BuffIcon.sprite = buffSO.Icon;
     }
+
+    // Writes the BuffTable entry plus suffix into target: at once if the lookup is already done,
+    // otherwise when it completes, unless SetContent has been called again by then.
+    private void ShowBuffText(TextMeshProUGUI target, string key, string suffix)
+    {
+        AsyncOperationHandle<string> lookup =
+            LocalizationSettings.StringDatabase.GetLocalizedStringAsync("BuffTable", key);
+        if (lookup.IsDone)
+        {
+            target.text = lookup.Result + suffix;
+            return;
+        }
+
+        // Do not leave the previous buff's text standing while waiting.
+        target.text = "";
+        int request = contentRequest;
+        lookup.Completed += handle =>
+        {
+            if (request != contentRequest)
+            {
+                return;
+            }
+            target.text = handle.Result + suffix;
+        };
+    }
 }
